The download job collection repeats itself. The cancel-on-timeout sequence is written out twice: check the Timeout flag, cancel every job, then set the flag. One copy is in the per-job timeout hook and one in SetTimeout. The two copies can drift apart, and the per-job hook also digs the job out of the task's AsyncState with a cast, even though it already has the job. On top of that, the long nested job type name clutters every signature. Please reduce this to one timeout path and a lighter spelling. Public behaviour and signatures must stay exactly as they are.

The collection has two ways to end up "timed out". CancellAllOnAnyTimeout attaches a continuation to each job's task. SetTimeout races the combined Task against a Task.Delay. Each one ends in the same three steps: test that Timeout is still false, call CancelAll, then set Timeout to true. The sequence is written out twice, word for word apart from the condition in front of it. That matters because the flag keeps a second trigger from doing the work again. If someone changes the order or the guard in one copy, the two paths start disagreeing about what a timeout means.

The per-job hook has its own awkwardness. Inside the lambda it ignores the job it was handed, j. It reaches back through the task with t.AsyncState as DownloadService.DownloadJob and relies on a comment explaining that the task came from a TaskCompletionSource seeded with the job. The closure already captures j, which is that same job, so the cast and the comment defending it do nothing. If that assumption ever broke, the `as` cast would yield null. The continuation would then fault quietly instead of cancelling anything.

The third kind of repetition is the type name. DownloadService.DownloadJob appears in the class declaration, the field, the constructor, the enumerator, the predicate parameter and the cast. DownloadService.DownloadJobStatus appears twice in one line inside AllTerminated. None of this is wrong, but it makes the lines long enough that the logic is hard to see.

My plan is to pull the guarded cancel-and-flag sequence into one private method that both timeout triggers call. I will call it CancelAllForTimeout, so it is not confused with the public CancelAll, which only sets Cancelled. The method keeps the present order: check !Timeout, call CancelAll, set Timeout = true. I am not moving the assignment ahead of CancelAll. Cancelling jobs may complete tasks and run continuations, and CancelAll already guards itself with Cancelled. Keeping the order means nothing observable changes. The per-job hook's condition becomes simply j.Timeout, and SetTimeout's becomes t.Result == timeoutTask. The !Timeout part of both conditions now lives only in the helper.

I considered a different way to merge the hooks: expressing CancellAllOnAnyTimeout as CancellAllOnAny(dj => dj.Timeout), since that method looks like the general form. The code rules it out. CancellAllOnAny subscribes through WhenCompleted rather than Task.ContinueWith, and it calls CancelAll without touching Timeout. Routing the timeout hook through it would stop Timeout from ever being set by a job timeout, and it might change when the check runs. The shared piece is the guarded sequence, not the subscription, so that is what I extract.

For the type names I will put two using aliases next to the existing usings inside the namespace: DownloadJob and DownloadJobStatus, pointing at the nested types of DownloadService. An alias inside a namespace body is resolved in that namespace's scope. The file already refers to DownloadService unqualified with only System imports, so it is probably declared in CYTERIA itself, and the alias resolves the same way. An alias names the very same type. The public signatures, such as the IEnumerable<DownloadJob> implementation, the constructor parameter and the predicate's Func<DownloadJob, bool>, are therefore unchanged for callers. AsCollection, which constructs the collection through the internal constructor from an IEnumerable<DownloadService.DownloadJob>, compiles and behaves as before. No member of the class is named DownloadJob, so the alias cannot be shadowed.

One more small duplicate sits in the enumerators. The explicit non-generic IEnumerable.GetEnumerator repeats _jobs.GetEnumerator() instead of deferring to the generic one. I will make it return GetEnumerator(). Inside the explicit implementation that name binds to the public generic method, and its IEnumerator<DownloadJob> result converts to IEnumerator. In both versions the caller gets the same boxed list enumerator over the same list.

The comment above the per-job condition explained the AsyncState cast. Once the cast is gone that comment is false, so I will replace it with a short note that the closure already holds the job. The comment in SetTimeout still describes the behaviour accurately: reading Task builds the combined task, the delay winning cancels everything and sets Timeout, and the flag stops a later trigger from repeating it. I leave it alone. The new helper gets a two-line comment saying it is the one place every timeout trigger goes through.

Here are two cases, checked against the old and new lines. First, SetTimeout(TimeSpan.FromSeconds(30)) on a collection where one job is still Started at 30 seconds. Today WhenAny resolves with timeoutTask, the condition t.Result == timeoutTask && !Timeout is true, every job is cancelled, Cancelled becomes true and Timeout becomes true. With the change, t.Result == timeoutTask is true and CancelAllForTimeout finds Timeout false, so the same three effects happen in the same order. If instead all jobs finish at 10 seconds, t.Result is the combined Task in both versions and nothing happens.

Second, CancellAllOnAnyTimeout and SetTimeout used together, where one job reports Timeout at 5 seconds and the delay fires later. Today the per-job continuation sees the job's Timeout true and the collection's Timeout false, so it cancels and sets the flag. When the delay wins afterwards, !Timeout is false and nothing repeats. With the change, j.Timeout is true, the helper cancels and sets the flag, and the later SetTimeout call into the helper returns immediately. Both versions end with Timeout and Cancelled true, and CancelAll has run exactly once.

The edge cases are the ones the flags already cover. An empty collection gives an already completed combined task, so SetTimeout's WhenAny completes with that task and never reaches the helper. A job that finishes without timing out gives j.Timeout false, so nothing happens. A collection that was cancelled by hand before any timeout still gets Timeout set to true when a trigger fires later, because the helper's guard is Timeout, not Cancelled, exactly as both old copies behaved. CancelAll's own Cancelled guard keeps the jobs from being cancelled twice.

A test should cover both timeout triggers firing against the same collection and assert that Timeout becomes true and each job's Cancel is reached once. A second test should cover a fast collection under SetTimeout, asserting that Timeout and Cancelled stay false. Enumerating through the non-generic interface should yield the jobs in constructor order, and AllTerminated should still be true only when no job is Idle or Started.

@@ -12,15 +12,17 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
+    using DownloadJob = DownloadService.DownloadJob;
+    using DownloadJobStatus = DownloadService.DownloadJobStatus;
 
-    public class DownloadJobCollection : IEnumerable<DownloadService.DownloadJob>
+    public class DownloadJobCollection : IEnumerable<DownloadJob>
     {
-        List<DownloadService.DownloadJob> _jobs;
+        List<DownloadJob> _jobs;
         
-        internal DownloadJobCollection(IEnumerable<DownloadService.DownloadJob> jobs)
+        internal DownloadJobCollection(IEnumerable<DownloadJob> jobs)
         {
             // Copying means later changes to the source sequence do not reach this collection.
-            _jobs = new List<DownloadService.DownloadJob>(jobs);
+            _jobs = new List<DownloadJob>(jobs);
         }
 
         Task awaitable;
@@ -50,17 +52,17 @@
         {
             // True for an empty collection; a job counts as terminated once it is Completed,
             // Cancelled or Failed.
-            get { return ! _jobs.Any(j => j.Status == DownloadService.DownloadJobStatus.Idle || j.Status == DownloadService.DownloadJobStatus.Started); }
+            get { return ! _jobs.Any(j => j.Status == DownloadJobStatus.Idle || j.Status == DownloadJobStatus.Started); }
         }
 
-        public IEnumerator<DownloadService.DownloadJob> GetEnumerator()
+        public IEnumerator<DownloadJob> GetEnumerator()
         {
             return _jobs.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _jobs.GetEnumerator();
+            return GetEnumerator();
         }
 
 
@@ -68,19 +70,18 @@
         {
             _jobs.ForEach(j => j.Task.ContinueWith(t =>
             {
-                // Each job's task comes from a TaskCompletionSource created with the job as its
-                // state, so AsyncState is the job itself.
-                if ((t.AsyncState as DownloadService.DownloadJob).Timeout && !Timeout)
+                // The closure already holds the job, so there is no need to recover it from the
+                // task's AsyncState.
+                if (j.Timeout)
                 {
-                    CancelAll();
-                    Timeout = true;
+                    CancelAllForTimeout();
                 }
             }));
 
             return this;
         }
 
-        public DownloadJobCollection CancellAllOnAny(Func<DownloadService.DownloadJob, bool> predicate)
+        public DownloadJobCollection CancellAllOnAny(Func<DownloadJob, bool> predicate)
         {
             _jobs.ForEach(j => j.WhenCompleted(async dj =>
             {
@@ -102,14 +103,24 @@
             // Timeout becomes true; the flag keeps a later trigger from repeating this.
             Task.WhenAny(new Task[] { Task, timeoutTask }).ContinueWith(t =>
              {
-                 if (t.Result == timeoutTask && !Timeout)
+                 if (t.Result == timeoutTask)
                  {
-                     CancelAll();
-                     Timeout = true;
+                     CancelAllForTimeout();
                  }
              });
 
             return this;
+        }
+
+        // Shared by every timeout trigger: the first one cancels all jobs and raises Timeout,
+        // later ones find the flag already set and do nothing.
+        void CancelAllForTimeout()
+        {
+            if (!Timeout)
+            {
+                CancelAll();
+                Timeout = true;
+            }
         }
 
         public bool Timeout { get; protected set; }
